Capturing motion state is all-or-nothing today. The capture of axes copies every configured axis, and the capture of outputs copies every DO and DIO of every device. A check or test that only cares about one or two axes or outputs has to copy the whole machine and then filter the result itself. That filtering silently yields nothing when a code is misspelt. Callers should be able to name the axes or outputs they want captured and get copies of just those, in configuration order. A code that matches nothing configured should be rejected loudly. Calls that pass no codes must keep capturing everything, as now.

Right now `CaptureAxes` takes no arguments. It copies every axis that `LoadCachedAxes` gathers from the store's controllers. `CaptureIOs` likewise copies every output that `LoadCachedIODevs` flattens out of the devices. The class comment says the loads are the store's own objects and the captures are copies. So a capture is the safe way to keep a snapshot, but the only snapshot on offer is the whole machine. The capture implementation calls both methods with no arguments to fill its lists. That is fine for it, but anyone who wants a narrower snapshot has to filter afterwards.

Filtering afterwards has two costs. Every axis or output is copied even when only one is wanted. More importantly, a caller that filters by code gets an empty or short list when a code is wrong, and nothing says so. A snapshot that quietly misses the axis you meant to check is worse than an error. The cacher already knows every configured code, so it is the natural place to check the request.

I want the capture methods to take codes directly. I use `params string[] codes` so that the existing calls with no arguments still compile and bind to the same method. An empty array means "everything", so those calls keep their present result and order exactly. I considered separate single-code capture methods. But `GetMotionAxis(code)` already gives one axis, and a caller wanting a copy of several would end up looping and copying by hand. One optional list on the existing captures covers both cases.

Both captures need the same selection, so I share it in a private generic helper. It takes the loaded list, a function reading the code of an item, the requested codes, and a word naming the kind of item for the message. With no codes it returns the list untouched. Otherwise it builds a set of the wanted codes and collects those that match no item. If any are unknown, it throws an `ArgumentException` naming them. When all are known, it keeps the matching items in the order the configuration gives them. Copying happens after selection, so only the chosen items are copied. Axes expose `Code` already. Outputs are looked up by code through `GetMotionDo` and `GetMotionDio`, so `MotionIO` probably carries a `Code` as well; that still has to be checked when this compiles.

Take axes configured as X, Y, Z. Today `CaptureAxes()` gives copies of X, Y and Z, and it still does. `CaptureAxes("Y")` gives a single copy of Y. `CaptureAxes("Z", "X")` gives X then Z, following configuration order rather than request order. That keeps a subset comparable with a full capture. `CaptureAxes("Y", "Q")` throws with a message starting "No configured axis with code: Q". For outputs the word in the message is "output", and only DO and DIO outputs can be named, since those are what `LoadCachedIODevs` collects. Naming a DI therefore throws.

A few edge cases need settling. A code repeated in the request collapses in the set, so the item is copied once. If the configuration itself held two items with the same code, both would be kept, which matches what a full capture would show for them. A null array passed explicitly is treated like no codes. Nothing about loading changes: `LoadCachedAxes` and `LoadCachedIODevs` still return the store's own objects. Only the capture paths select, and they still hand out copies, so the class comment stays true. I extend it to mention the narrowing.

Nothing else in the class has to change. The home recovery dictionaries and `SetAxisEncoderPosition` are unrelated. The capture implementation keeps calling without arguments. The helper uses only LINQ and base types already in reach through the implicit usings the file relies on for `SelectMany` and `ToList`, so no import is needed.

Tests should pin a few behaviours. A call with no codes returns the same count and order as before. A subset comes back in configuration order regardless of request order. The returned objects are copies, so changing one leaves the cached axis alone. An unknown code throws `ArgumentException` whose parameter name is `codes` and whose message lists the unknown code. The same checks should run for `CaptureIOs` with a DO code and a DIO code.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Looks up the configured motion items. The axes and outputs it loads are the store's own
-    /// objects, so what the parser caches on them is seen everywhere; the captures are copies.
+    /// objects, so what the parser caches on them is seen everywhere; the captures are copies, of
+    /// every item or only of the codes asked for.
     /// </summary>
     public abstract class MotionCacher
     {
@@ -58,7 +59,12 @@
         public List<MotionAxis> LoadCachedAxes() =>
             MotionConfigStore.GetMotionIOControllers().SelectMany(c => c.Configurations).ToList();
 
-        public List<MotionAxis> CaptureAxes() => LoadCachedAxes().Select(a => a.Copy<MotionAxis>()).ToList();
+        /// <summary>
+        /// Copies of the configured axes, in configuration order. With codes given, only those axes are
+        /// copied; a code that names no configured axis throws.
+        /// </summary>
+        public List<MotionAxis> CaptureAxes(params string[] codes) =>
+            SelectByCode(LoadCachedAxes(), a => a.Code, codes, "axis").Select(a => a.Copy<MotionAxis>()).ToList();
 
         /// <summary>
         /// One entry per device, with its DO and DIO outputs.
@@ -70,8 +76,13 @@
                 Ios = d.MotionIOControllers.SelectMany(c => c.DoConfigurations.Concat(c.DioConfigurations)).ToList()
             }).ToList();
 
-        public List<MotionIO> CaptureIOs() =>
-            LoadCachedIODevs().SelectMany(d => d.Ios).Select(io => io.Copy<MotionIO>()).ToList();
+        /// <summary>
+        /// Copies of the DO and DIO outputs of every device. With codes given, only those outputs are
+        /// copied; a code that names no configured output throws.
+        /// </summary>
+        public List<MotionIO> CaptureIOs(params string[] codes) =>
+            SelectByCode(LoadCachedIODevs().SelectMany(d => d.Ios).ToList(), io => io.Code, codes, "output")
+                .Select(io => io.Copy<MotionIO>()).ToList();
 
         public AxisHomeParam2FIX GetAxisHomeParam2FIX(string code) => AxisHomeParams2FIX.GetValueOrDefault(code);
 
@@ -89,6 +100,27 @@
                 HomeMode = homeMode,
                 MaxPos = maxPos
             };
+        }
+
+        /// <summary>
+        /// Keeps the items whose code is among the given codes, in their configured order; no codes keeps
+        /// them all. Throws when a given code matches none of the items.
+        /// </summary>
+        private static List<T> SelectByCode<T>(List<T> items, Func<T, string> codeOf, string[] codes, string kind)
+        {
+            if (codes == null || codes.Length == 0)
+            {
+                return items;
+            }
+
+            var wanted = new HashSet<string>(codes);
+            var unknown = wanted.Where(code => !items.Any(item => codeOf(item) == code)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException($"No configured {kind} with code: {string.Join(", ", unknown)}", nameof(codes));
+            }
+
+            return items.Where(item => wanted.Contains(codeOf(item))).ToList();
         }
     }
 }
